Movement is tied to the W, S, A and D keys, written as string literals in four places. Players who reach for the arrow keys get no response at all, and the Timer never starts. A scene or level designer who wants different bindings, such as for another keyboard layout, has to edit code. Each direction should be bindable in the Inspector, with a primary and a secondary key. The defaults should be WASD plus the arrow keys. Either key of a pair should drive movement and start the run exactly as the letter keys do today.

The component splits input and physics in the usual way. Update polls the keyboard and sets four private flags, moveForward, moveBackwards, moveLeft and moveRight. FixedUpdate reads those flags and applies forces. Each of the four polling methods calls Input.GetKey with a hard-coded lowercase letter, "w", "s", "a" or "d". It sets its flag to the result, and when the key is down it also sets startedMoving to true. Nothing ever resets startedMoving, and the Timer watches it to know when the run begins.

Because the keys are string literals inside the methods, the bindings cannot be changed without editing code. Only those four keys exist. Take a player holding the up arrow today: Input.GetKey("w") is false, so moveForward stays false and MovePlayerForward adds no force. startedMoving also stays false, so the Timer keeps waiting as if the player had not touched anything. There is no error and no feedback; the game just ignores the most common alternative control scheme.

I want each direction to have two KeyCode fields, a primary and an alternate, exposed on the component so they appear in the Inspector. The defaults are KeyCode.W, S, A and D for the primaries and UpArrow, DownArrow, LeftArrow and RightArrow for the alternates. Out of the box, WASD keeps working exactly as now, the arrows start working, and anyone who wants something else changes it per scene without touching the script. I group the new fields under a Header attribute so they read as a block next to zForce and xForce.

Using KeyCode instead of keeping the string form matters. The string overload of Input.GetKey takes key names that are easy to mistype and are only checked at runtime. KeyCode fields show as a dropdown in the Inspector, so a designer can only pick valid keys. It also gives a clean way to switch a binding off: KeyCode.None is never reported as held, so setting an alternate to None disables it. I note that in a comment on the helper, because a designer who only wants WASD needs to know it.

The four polling methods are nearly identical. Each has an if and an else that differ only in the key and the flag. Rather than widening each if with a second GetKey call, I pull the shared logic into one helper, IsDirectionHeld(primaryKey, alternateKey). It returns whether either key is down, and it sets startedMoving when one is. Each polling method then collapses to one assignment, for example moveForward = IsDirectionHeld(forwardKey, alternateForwardKey). The flags still end up true exactly when a key of their direction is held and false otherwise. startedMoving still flips to true on the first frame any movement key is held and is still never cleared, as before. The comment about startedMoving starting the Timer moves into the helper, where the assignment now lives, and keeps saying that nothing here resets it.

The methods are named after letters: IfPlayerPressesWKey and its siblings. Once the bindings are configurable, those names would be wrong, since the forward method might not be reading W at all. They are private and only called from Update, so I rename them to IfPlayerPressesForwardKey, IfPlayerPressesBackwardKey, IfPlayerPressesLeftKey and IfPlayerPressesRightKey. I update the four calls in Update to match, keeping the same order. No other script can call private methods, so the rename cannot break anything outside.

The public surface that other scripts use stays as it is. rb, zForce, xForce and startedMoving keep their names, types and meaning. PlayerCollision holds a reference to this component, and the Timer reads startedMoving twice in its conditions. Elsewhere the player's transform position and rb's position and velocity are read. None of that is affected. The only new public members are the eight KeyCode fields, which add to the component without replacing anything.

One thing a maintainer will ask is what happens to player objects already saved in scenes. Serialized data written before these fields existed has no entry for them. Unity should then keep the field initializer values when loading, so existing players should come up with WASD plus arrows rather than with every key set to None. That still has to be checked once in the editor on an existing scene. If a scene ever comes up with None everywhere, the player would not move at all, and it would show immediately.

Edge cases: if primary and alternate are set to the same key, the OR still yields one boolean, so nothing doubles. Holding W and the up arrow together also gives one true flag. The force is applied once per physics step in MovePlayerForward, not twice. If a designer binds the same key to two directions, such as W for both forward and left, both flags go true and both forces apply. That is a configuration mistake I don't try to guard against, because it behaves just as pressing both keys would today. Opposite directions held together still cancel along z, as they already do, since the backward force is just the negated forward force.

Concrete values: holding D today sets moveRight true. FixedUpdate then calls rb.AddForce(xForce * Time.deltaTime, 0, 0, ForceMode.VelocityChange), and startedMoving becomes true. Under the new code, holding D gives IsDirectionHeld(KeyCode.D, KeyCode.RightArrow) true, with the same flag, the same AddForce call and the same startedMoving. Holding the right arrow alone today gives moveRight false, no force, and startedMoving unchanged. Under the new code it matches holding D exactly. With alternateRightKey set to None, the right arrow goes back to doing nothing, as today.

I considered a mapping from direction to a list of keys, or the Input Manager's axis system through Input.GetAxis. A list is more than two keys per direction need, and it serializes less clearly in the Inspector than named fields. Axes would change the input model from held flags to analogue values. They also depend on project-wide input settings outside this component, and they would pull in gamepad and smoothing behaviour the force code is not written for. Two KeyCode fields per direction keep the current digital, per-frame flag model intact.

FixedUpdate, the force methods, the fall-off check and the yaw fix are left alone. Only how the four flags get their values changes; how they are consumed does not. The doc comment on FixedUpdate still holds as written, since keys are still read in Update and the four flags still carry input across.

For tests, the useful things to pin down are these. With default bindings, the alternate key alone sets the matching flag and startedMoving, just like the primary. Setting an alternate to KeyCode.None stops it from moving the player. Releasing all keys clears every flag but leaves startedMoving true. The existing checks on rb position and velocity after moving should pass unchanged, because the forces applied per step do not change.

@@ -14,6 +14,18 @@
     [HideInInspector]
     public bool startedMoving = false;
 
+    [Header("Controls")]
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode backwardKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+
+    // Second binding for each direction; either key of a pair moves the player.
+    public KeyCode alternateForwardKey = KeyCode.UpArrow;
+    public KeyCode alternateBackwardKey = KeyCode.DownArrow;
+    public KeyCode alternateLeftKey = KeyCode.LeftArrow;
+    public KeyCode alternateRightKey = KeyCode.RightArrow;
+
     /// <summary>
     /// Keys are read in Update and forces applied here; the four flags carry input between the two.
     /// </summary>
@@ -29,10 +41,10 @@
     void Update()
     {
         FixPlayerRotationOnYAxis();
-        IfPlayerPressesWKey();
-        IfPlayerPressesSKey();
-        IfPlayerPressesAKey();
-        IfPlayerPressesDKey();
+        IfPlayerPressesForwardKey();
+        IfPlayerPressesBackwardKey();
+        IfPlayerPressesLeftKey();
+        IfPlayerPressesRightKey();
     }
 
     void MovePlayerForward()
@@ -88,56 +100,36 @@
         transform.rotation = Quaternion.Euler(rotation);
     }
 
-    void IfPlayerPressesWKey()
+    void IfPlayerPressesForwardKey()
     {
-        if (Input.GetKey("w"))
+        moveForward = IsDirectionHeld(forwardKey, alternateForwardKey);
+    }
+
+    void IfPlayerPressesBackwardKey()
+    {
+        moveBackwards = IsDirectionHeld(backwardKey, alternateBackwardKey);
+    }
+
+    void IfPlayerPressesLeftKey()
+    {
+        moveLeft = IsDirectionHeld(leftKey, alternateLeftKey);
+    }
+
+    void IfPlayerPressesRightKey()
+    {
+        moveRight = IsDirectionHeld(rightKey, alternateRightKey);
+    }
+
+    bool IsDirectionHeld(KeyCode primaryKey, KeyCode alternateKey)
+    {
+        // KeyCode.None is never reported as held, so setting a key to None in the Inspector
+        // disables that binding.
+        bool held = Input.GetKey(primaryKey) || Input.GetKey(alternateKey);
+        if (held)
         {
-            moveForward = true;
             // Any movement key sets startedMoving, which starts the Timer; nothing here resets it.
             startedMoving = true;
         }
-        else
-        {
-            moveForward = false;
-        }
-    }
-
-    void IfPlayerPressesSKey()
-    {
-        if (Input.GetKey("s"))
-        {
-            moveBackwards = true;
-            startedMoving = true;
-        }
-        else
-        {
-            moveBackwards = false;
-        }
-    }
-
-    void IfPlayerPressesAKey()
-    {
-        if (Input.GetKey("a"))
-        {
-            moveLeft = true;
-            startedMoving = true;
-        }
-        else
-        {
-            moveLeft = false;
-        }
-    }
-
-    void IfPlayerPressesDKey()
-    {
-        if (Input.GetKey("d"))
-        {
-            moveRight = true;
-            startedMoving = true;
-        }
-        else
-        {
-            moveRight = false;
-        }
+        return held;
     }
 }
